The lock-picking mini-game writes the textures of both button backgrounds in several places. Each place repeats the same child lookups and texture assignments, and the button selection keeps two near-identical branches. The highlighting logic should live in one place, so a change to the button art needs only one edit.

Today every change to the highlight repeats the same pair of statements. One finds "leftbtn_bg" under LeftButton and "rightbtn_bg" under RightButton, then sets each UITexture's mainTexture. SelectButton does this in both branches of an if/else on PressNum, and Correct and Wrong each do it again with NonActive. The branches differ only in which side gets Active, and both assign Press = PressNum. UnityEngine.Random.Range(1, 3) only ever returns 1 or 2, so the else-if is really a plain two-way choice written twice. If a child is renamed or the UITexture setup changes, four copies have to stay in step.

I want one private method that takes the left and right textures and does the two lookups and assignments. SelectButton can then store the random value straight into Press. It passes Active for the side that matches and NonActive for the other, chosen with Press == 1 and Press == 2. Correct and Wrong pass NonActive for both sides. I considered keeping a small if/else in SelectButton that calls the helper twice, but the conditional arguments state the rule more directly. The local PressNum is no longer needed, so the comment about the range now talks about Press.

Nothing callers see changes. SetDif, ExitPicklock and the public fields stay the same. The order also stays: the left texture is written before the right, Press is set before CanPress becomes true, and Correct still moves the locks before clearing the buttons. Wrong's alarm and miss counting are untouched. A check should confirm that after SelectButton exactly one background shows Active and that it matches Press. After Correct or Wrong, both should show NonActive.

For example, when Range returns 1, the current code sets Press to 1, left to Active and right to NonActive. The new code does the same through a single call. When Range returns 2, both versions give Press 2, left NonActive and right Active. A correct press then leaves both sides NonActive, as it does now.

@@ -69,24 +69,18 @@
         Debug.Log("Picklocking Difficulty: " + TimerInterval);
     }
 
+    void SetButtonTextures(Texture2D left, Texture2D right)
+    {
+        LeftButton.transform.Find("leftbtn_bg").GetComponent<UITexture>().mainTexture = left;
+        RightButton.transform.Find("rightbtn_bg").GetComponent<UITexture>().mainTexture = right;
+    }
+
     void SelectButton()
     {
 
-        // The integer Range excludes 3, so PressNum is 1 (left) or 2 (right).
-        int PressNum = UnityEngine.Random.Range(1, 3);
-
-        if (PressNum == 1)
-        {
-            Press = PressNum;
-            LeftButton.transform.Find("leftbtn_bg").GetComponent<UITexture>().mainTexture = Active;
-            RightButton.transform.Find("rightbtn_bg").GetComponent<UITexture>().mainTexture = NonActive;
-        }
-        else if (PressNum == 2)
-        {
-            Press = PressNum;
-            LeftButton.transform.Find("leftbtn_bg").GetComponent<UITexture>().mainTexture = NonActive;
-            RightButton.transform.Find("rightbtn_bg").GetComponent<UITexture>().mainTexture = Active;
-        }
+        // The integer Range excludes 3, so Press is 1 (left) or 2 (right).
+        Press = UnityEngine.Random.Range(1, 3);
+        SetButtonTextures(Press == 1 ? Active : NonActive, Press == 2 ? Active : NonActive);
 
         // Only one press counts per highlight. Correct and Wrong both clear this flag.
         CanPress = true;
@@ -96,8 +90,7 @@
     {
         LeftLock.transform.localPosition = new Vector3(LeftLock.transform.localPosition.x, LeftLock.transform.localPosition.y - Difficulty, LeftLock.transform.localPosition.z);
         RightLock.transform.localPosition = new Vector3(RightLock.transform.localPosition.x, RightLock.transform.localPosition.y + Difficulty, RightLock.transform.localPosition.z);
-        LeftButton.transform.Find("leftbtn_bg").GetComponent<UITexture>().mainTexture = NonActive;
-        RightButton.transform.Find("rightbtn_bg").GetComponent<UITexture>().mainTexture = NonActive;
+        SetButtonTextures(NonActive, NonActive);
         CanPress = false;
     }
 
@@ -115,8 +108,7 @@
             Missed = 0;
         }
 
-        LeftButton.transform.Find("leftbtn_bg").GetComponent<UITexture>().mainTexture = NonActive;
-        RightButton.transform.Find("rightbtn_bg").GetComponent<UITexture>().mainTexture = NonActive;
+        SetButtonTextures(NonActive, NonActive);
         CanPress = false;
     }
 
